The rules that depend on the current-control level are written out several times in clsMMath. Which levels count as milliamps is spelled out separately in both mA/A scale helpers and in eGet_I_units, and the level divisors for the IREF calculation appear in full in both fCalc_IREF_from_I overloads. If one copy is changed and another is missed, a reading could be scaled one way and labelled another. Each rule should be stated once and shared. This is cleanup only: every public signature and every result must stay exactly as it is today, for all unit types and levels.

Two separate rules hang off the current-control level here, and each is held in more than one place. The first says which levels work in milliamps. The second says what divisor turns a current into an IREF value. Neither is complicated, but both are the sort of fact that comes from the hardware and gets adjusted when a unit type changes, so having several hand-kept copies is the real weakness.

The milliamp rule has three copies. dScale_mAmp_to_Amp, dScale_Amp_to_mAmp and eGet_I_units each branch on whether Program.s_eMTOType is MTO_250, then test uICtrl against 1 alone or against 1 and 2. Inside each method the action is also written twice, once per branch. The comment in dScale_mAmp_to_Amp says that the other two use the same rule so that the conversions and the display units agree, but nothing enforces that. One copy even tests 2 before 1, which is harmless but shows how such copies start to differ.

The agreement matters to callers. A maximum current goes through dScale_Amp_to_mAmp with the stored control value, readings go the other way through dScale_mAmp_to_Amp, and the heat run form asks eGet_I_units for the label. If one of the three moves without the others, the figure and its unit differ by a factor of a thousand, and no exception or compile error points to it.

The divisor rule has two copies. Both fCalc_IREF_from_I overloads carry the same switch: levels 1 and 8 divide by 10, level 2 by 100, level 4 by 1, and everything else leaves the result at 0. The only real difference is where the level comes from. The two-argument form reads Program.s_clsIO.m_uIControl and masks it with 0x0F, while the three-argument form takes uICtrl exactly as it is passed.

For the milliamp rule I want one private predicate, bIs_milliamp_level, that answers yes or no for a level. Each of the three methods then keeps its own default and its own single action: divide by 1000, multiply by 1000, or return MILLI_AMPS. The predicate collapses to one expression: level 1 always qualifies, and level 2 qualifies only when the unit is not MTO_250. That is the same truth table as the nested branches, since level 1 appears on both sides of the type test and level 2 only on the side for other units.

An alternative would be to have the two scale helpers call eGet_I_units and compare the answer with MILLI_AMPS. It would work without a new method, but it makes the arithmetic depend on a display enum, which reads backwards: the label should follow from the level, as the scaling does. A predicate that all three ask keeps them on an equal footing. I make it private because no outside caller needs it, and the public surface then stays as it is.

For the divisors, the two-argument overload can simply mask the stored control value and hand over to the three-argument one. The mask has to stay in the two-argument form. Moving it into the shared switch would be tempting, but it would change the explicit overload, where a value such as 0x11 falls to the default today and returns 0; masked, it would become level 1 and return a scaled figure. So the delegation goes from the masking form to the strict form and never the other way.

The mask expression is an int in C#, so the call needs a cast to ushort. After masking with 0x0F the value lies between 0 and 15, so the cast cannot lose anything. Combined bits such as 3 or 5 still match no case and still return 0, as does level 0.

Within the remaining switch, levels 1 and 8 compute the identical expression, dI / 10 * fIREF, so they can share a single body. C# allows stacked case labels without a statement between them, and the file already does this with case 0 and default. The order of the operations in each expression stays as it is, and so does the cast to float at the end, so rounding cannot shift.

Take dI of 5 and fIREF of 2. With a stored control value of 0x12, the two-argument form today masks to 2 and computes 5 / 100 * 2, which is 0.1; afterwards it passes 2 on and the shared switch computes the same 0.1. With a stored value of 8 it gives 5 / 10 * 2, or 1, before and after. If 0x12 goes directly to the three-argument form, it matches no case and returns 0 under both.

For the milliamp side, take uICtrl of 2 and dI of 250 in dScale_mAmp_to_Amp. On a unit other than MTO_250 the present lines reach the else branch and return 0.25; under the predicate level 2 qualifies and the result is again 0.25. On MTO_250 the inner test for level 1 fails today and 250 comes back unchanged; the predicate is false there, so 250 comes back unchanged too.

The predicate also compares the whole value and does not mask, because the three methods do not mask today. A control value of 0x11 therefore still counts as amps in all of them. It may be worth asking whether that is intended, given that the two-argument IREF form does mask, but answering it would change results and does not belong in a cleanup.

Some comments need to move with the logic. The explanation of the milliamp rule belongs on the predicate, since that becomes the one place to look. The worked example for the divisors goes to the overload that holds the switch, and so does the remark that level 0 and combined bits return 0. The remark about the missing mask should also say that the other overload masks first. The sentence at the top of the file about the shared milliamp rule should point to the predicate by name.

A test should pin the tables and not the structure. For each of MTO_250 and one other unit type, I would run levels 0, 1, 2, 3, 4, 8 and 0x11 through both scale helpers and eGet_I_units, and check that the units are MILLI_AMPS exactly when the scaling applies. For IREF, the useful cases are levels 0, 1, 2, 4 and 8 through both overloads with equal results, plus 0x11, where the stored form gives the level 1 value and the explicit form gives 0. That last pair is what guards the mask against being moved later.

@@ -6,8 +6,8 @@
  * Program.s_clsIO and the calibration values in Program.clsEEPrm, so those must be set before any
  * scaling call. dScaleData_1 and dScaleData_3 record the calibration factor they used in the
  * shared s_fCalibFactor. Display text comes from strFmt_resistance, which can pick units and then
- * hands off to strFmt_value; eGet_I_units and the mA/A scale helpers apply the same rule for
- * choosing milliamps.
+ * hands off to strFmt_value; eGet_I_units and the mA/A scale helpers all ask
+ * bIs_milliamp_level whether a current level works in milliamps.
  */
 using System;
 using DorroNix;
@@ -485,13 +485,24 @@
         }
         public static float fCalc_IREF_from_I(double dI, float fIREF)
         {
+            // Takes the level from the low four bits of Program.s_clsIO.m_uIControl, so a stored
+            // 0x12 is treated as level 2.
+            return fCalc_IREF_from_I(dI, fIREF,
+                (ushort)(Program.s_clsIO.m_uIControl & 0x0F));
+        }
+
+        public static float fCalc_IREF_from_I(double dI, float fIREF, ushort uICtrl)
+        {
             float fRetVal = 0;
 
-            // Reads the current-control bits from Program.s_clsIO; the divisor depends on the
-            // level, so with dI 5 and fIREF 2, level 2 gives 0.1 and level 4 gives 10.
-            switch (Program.s_clsIO.m_uIControl & 0x0F)
+            // uICtrl is not masked here, so a value such as 0x11 falls to the default and returns
+            // 0; the other overload masks the stored bits before calling this one. The divisor
+            // depends on the level, so with dI 5 and fIREF 2, level 2 gives 0.1 and level 4
+            // gives 10.
+            switch (uICtrl)
             {
                 case 1:
+                case 8:
                     fRetVal = (float)(dI / 10 * fIREF);
                     break;
                 case 2:
@@ -500,38 +511,7 @@
                 case 4:
                     fRetVal = (float)(dI / 1 * fIREF);
                     break;
-                case 8:
-                    fRetVal = (float)(dI / 10 * fIREF);
-                    break;
                 // Level 0 and any combined or unknown bits return 0.
-                case 0:
-                default:
-                    break;
-            }
-
-            return fRetVal;
-        }
-
-        public static float fCalc_IREF_from_I(double dI, float fIREF, ushort uICtrl)
-        {
-            float fRetVal = 0;
-
-            // Unlike the other overload, uICtrl is not masked, so a value such as 0x11 falls to
-            // the default and returns 0.
-            switch (uICtrl)
-            {
-                case 1:
-                    fRetVal = (float)(dI / 10 * fIREF);
-                    break;
-                case 2:
-                    fRetVal = (float)(dI / 100 * fIREF);
-                    break;
-                case 4:
-                    fRetVal = (float)(dI / 1 * fIREF);
-                    break;
-                case 8:
-                    fRetVal = (float)(dI / 10 * fIREF);
-                    break;
                 case 0:
                 default:
                     break;
@@ -884,26 +864,24 @@
             return strValue;
         }
 
+        /// <summary>
+        /// True when a current level works in milliamps: only level 1 on MTO_250, levels 1 and 2
+        /// on other units. Both scale helpers and eGet_I_units use it, so conversions in both
+        /// directions and the display units agree. uICtrl is compared whole, without masking.
+        /// </summary>
+        private static bool bIs_milliamp_level(ushort uICtrl)
+        {
+            return uICtrl == 1 ||
+                (uICtrl == 2 && Program.s_eMTOType != eMTOType.MTO_250);
+        }
+
         public static double dScale_mAmp_to_Amp(ushort uICtrl, double dI)
         {
             double dRetVal = dI;
 
-            // MTO_250 reports milliamps only at level 1, other units at levels 1 and 2;
-            // dScale_Amp_to_mAmp and eGet_I_units use the same rule, so conversions in both
-            // directions and the display units agree.
-            if (Program.s_eMTOType == eMTOType.MTO_250)
-            {
-                if (uICtrl == 1)
-                {
-                    dRetVal = dI / 1000.0;
-                }
-            }
-            else
-            {
-                if (uICtrl == 1 || uICtrl == 2)
-                {
-                    dRetVal = dI / 1000.0;
-                }
+            if (bIs_milliamp_level(uICtrl))
+            {
+                dRetVal = dI / 1000.0;
             }
 
             return dRetVal;
@@ -913,19 +891,9 @@
             double dRetVal = dI;
 
             // Reverses dScale_mAmp_to_Amp for the same levels; other levels return dI unchanged.
-            if (Program.s_eMTOType == eMTOType.MTO_250)
-            {
-                if (uICtrl == 1)
-                {
-                    dRetVal = dI * 1000.0;
-                }
-            }
-            else
-            {
-                if (uICtrl == 2 || uICtrl == 1)
-                {
-                    dRetVal = dI * 1000.0;
-                }
+            if (bIs_milliamp_level(uICtrl))
+            {
+                dRetVal = dI * 1000.0;
             }
 
             return dRetVal;
@@ -938,19 +906,9 @@
         {
             eMeasurementUnits eRetVal = eMeasurementUnits.AMPS;
 
-            if (Program.s_eMTOType == eMTOType.MTO_250)
-            {
-                if (uICtrl == 1)
-                {
-                    eRetVal = eMeasurementUnits.MILLI_AMPS;
-                }
-            }
-            else
-            {
-                if (uICtrl == 1 || uICtrl == 2)
-                {
-                    eRetVal = eMeasurementUnits.MILLI_AMPS;
-                }
+            if (bIs_milliamp_level(uICtrl))
+            {
+                eRetVal = eMeasurementUnits.MILLI_AMPS;
             }
 
             return eRetVal;
